The flattened error text stops at the third exception in a chain, so with deeper nesting the root cause is silently dropped from what gets reported. It should include the message of every nested exception, outermost first, and leave the text for shorter chains unchanged.

BuildExceptionMessage takes ex.Message, then the message of its InnerException, then one more level through innermostException, and stops there. The depth is fixed by the nested if statements, so anything past the third exception never reaches the text. The deepest exception is usually the one that names the real fault, so the part that gets cut is often the most useful one. It matters more because LogException throws a new Exception built from this string alone: whatever the string omits cannot be found on the thrown exception either.

I replace the nested checks with a loop that follows InnerException until it is null. A third nested if would only move the cutoff. I also considered passing ex as the inner exception of the one LogException throws, but if that exception were logged again further up, the flattened text would repeat messages it already holds, so I leave the throw alone. The text is gathered in a StringBuilder, since the number of pieces is no longer fixed.

Take a chain with messages A, B, C and D. Today the result is "A\r\nB\r\nC"; with the loop it is "A\r\nB\r\nC\r\nD". A chain of just A and B gives "A\r\nB" both ways, and a lone A gives "A" with no trailing line break, because the separator goes in front of each inner message. The loop ends because each step moves one exception inward and the innermost has a null InnerException. An AggregateException still contributes only its first inner exception, as InnerException exposes just that one; listing the others would be a different change.

The comment describing the two-level limit becomes false and has to be rewritten, and the one in LogException should say that the combined text covers the whole chain. Callers will notice longer messages for deep chains, including on the exception LogException throws. Tests should pin chains of one, three and four exceptions, checking order and separators exactly.

@@ -66,18 +66,16 @@
 
         internal static string BuildExceptionMessage(Exception ex)
         {
-            // Walks at most two levels down the chain. For a chain with messages A, B, C and D,
-            // the result is "A\r\nB\r\nC" and D is left out.
-            string strMessage = ex.Message;
+            // Walks the whole chain, outermost exception first. For a chain with messages A, B, C
+            // and D, the result is "A\r\nB\r\nC\r\nD".
+            StringBuilder message = new StringBuilder(ex.Message);
             Exception innerException = ex.InnerException;
-            if (innerException != null)
+            while (innerException != null)
             {
-                strMessage = strMessage + "\r\n" + innerException.Message;
-                Exception innermostException = innerException.InnerException;
-                if (innermostException != null)
-                    strMessage = strMessage + "\r\n" + innermostException.Message;
+                message.Append("\r\n").Append(innerException.Message);
+                innerException = innerException.InnerException;
             }
-            return strMessage;
+            return message.ToString();
         }
 
         internal static void LogException(Exception ex, bool forceRethrow)
@@ -87,7 +85,7 @@
                    CreateManager().HandleException(ex, "Default Exception Policy");
             // HandleException returns whether the policy recommends rethrowing. If either that or
             // forceRethrow is true, a new Exception is raised that holds only the combined message
-            // text.
+            // text of the whole chain.
             if (forceRethrow || rethrow)
                 throw new Exception(Utilities.BuildExceptionMessage(ex));
         }
